Once a radial blur run has been started with Play, nothing can steer it. A skill that is interrupted either waits out the full hold and fade or disables the component and gets a hard cut, and the centre stays where it was even if the camera moves.

We want Stop(seconds) to fade out from the strength on screen without ever prolonging a run, SetCenter(X, Y) to move the centre mid-run, and IsPlaying to report whether a run is active. A run with zero fade-in should also begin at full strength instead of an undefined value. Other Play calls must behave as they do now.

The whole life of a run is fixed when Play is called. OnRenderImage derives BlurFactor from curTime and three durations: it ramps up until FadeInTime, holds at MaxBlurFactor for ContinuedTime, ramps down over FadeOutTime, then zeroes the factor and disables the component. The only way to change any of that later is to call Play again, which resets curTime and BlurFactor to zero and so shows a new ramp from nothing. That suits a fresh explosion, but not the ending of the current one.

The skill code adds this component to the camera and calls Play with the skill's own enter, last and out times, plus a screen position divided by the screen size. Those times are known up front, but whether the skill runs to its end probably is not. When it is cut short, the caller has two poor options. It can leave the blur running over whatever comes next, or it can set enabled to false and lose the blur in a single frame.

The centre has a similar problem. X and Y are private and only Play sets them, yet BlurCenterInfo is rebuilt from them inside the render callback. The rendering side is therefore already prepared for a moving centre; only a way to supply one is missing. If the camera turns during the hold, the blur keeps radiating from where the impact used to be on screen.

For the early end, my first thought is to reuse the existing envelope: set MaxBlurFactor to the current factor, zero the fade-in and hold, and set curTime back to zero. That is short, but it destroys the run's own timings, and curTime would stop meaning seconds since Play. I prefer to keep the envelope untouched and record a separate release: the strength at the moment of stopping, the value of curTime then, and the length of the fade. The same clock serves both, so there is no second timer to advance.

The release has to start from BlurFactor, the strength of the last rendered frame, rather than from MaxBlurFactor. Stopping halfway up the ramp must not jump to the peak first. Because time advances after the factor is computed, the first frame after Stop sees zero elapsed time and repeats the strength already on screen, and the ones after it go down from there. A falling line from the last shown value has no visible step at its start.

Take a run with fade-in 0.2, hold 0.5, fade-out 0.3 and maximum 1. Today the factor is 1 at 0.4s and still 1 at 0.45s, and the run lasts until 1.0s whatever the caller wants. With the new behaviour, Stop(0.1) at 0.4s captures a factor of 1. At 0.45s the factor is 0.5, at 0.5s it reaches 0, and the next frame past that point ends the run.

Stop should never make the blur last longer. Suppose the same run has rendered 0.85s, where the factor is 0.5, and curTime is now 0.9. A plain Stop(0.5) would carry the blur to 1.4s, well past its natural end. So I take the smaller of the requested fade and the time remaining, about 0.1s here, and the blur still finishes at 1.0s. When a release is already under way, the time remaining is measured against that release, so a second Stop can shorten it but not stretch it.

Some stops have nothing to fade. If Play and Stop land in the same frame, BlurFactor is still the zero that Play wrote, and the run can end on the spot. The same goes for a zero or negative fade time, or for a component somebody has already disabled. In those cases the run is closed immediately, which also means the release branch never divides by a zero fade length. With no run active, Stop does nothing.

Capturing the current factor exposes a weakness in the fade-in branch. With FadeInTime at 0 and curTime at 0, the first comparison holds and the code computes 0 / 0, which in float arithmetic is NaN. Multiplied by a maximum of 0.8 it is still NaN, and if Stop captured that value every release frame would be NaN as well. The branch now treats a zero fade-in as fully ramped, so the first frame gets 0.8. The comparison itself stays as it is, so positive fade-ins give the same values as before.

The field _IsPlay already exists, and it is the natural place to record that a run is active. Play sets it, and reaching the end or stopping clears it. IsPlaying combines it with enabled, because a component switched off from outside shows nothing even though its run has not finished. I avoid adding an OnDisable to track this: the base class may well have one for its own cleanup, and Unity would then call the derived method in its place.

The flag also guards against an awkward revival. A run that ends naturally has curTime beyond its total, so enabling the component by hand just makes it switch off again. A run stopped at 0.3s would still have an unfinished envelope and would start blurring again. Checking _IsPlay before computing anything makes both cases behave alike. A side effect is that a component enabled without any Play switches itself off on its first rendered frame, after a plain copy.

The calculation outgrows the top of OnRenderImage once it has a release branch, so I move it into its own method that reports whether the run is still going. The four existing ranges keep their order and comparisons, and the worked example moves with them. Ending a run gets one shared routine, since both the render callback and Stop need the same three steps. Play keeps its signature and still restarts from zero, and it now also cancels a release in progress.

Runs of unknown length come out of this almost for free. An infinite ContinuedTime already satisfies the hold comparison forever; it was useless only because nothing could end it. With Stop available, a channelled effect can hold until told otherwise, and the remaining-time calculation copes because the smaller of a finite fade and infinity is the finite fade. I note that on Play and in the header rather than adding another way to start a run.

A test should pin the envelope values at 0.1s, 0.4s and 0.85s to show that ordinary runs are unchanged, then the release at its half point and its end. It should also cover a stop during fade-in, a stop close to the natural end, a repeated stop with a longer time, Play called during a release, and a zero fade-in followed at once by Stop. For SetCenter, it is enough to check that the next rendered frame uses the new centre while the strength carries on undisturbed.

@@ -3,6 +3,8 @@
 //原理：先用离屏渲染将画面缩小，在模糊，再渲染到渲染图上（多次渲染）. 
 
 //Play(int Quality,float MaxBlurFactor,float SmallRadius, float BigRadius,float X,float Y, float FadeInTime, float ContinuedTime, float FadeOutTime)
+//Stop(float FadeOutTime)
+//SetCenter(float X,float Y)
 
 //Quality：清晰度2/3/4
 //MaxBlurFactor：最大模糊强度
@@ -13,13 +15,17 @@
 //ContinuedTime：径向模糊持续时间
 //FadeOutTime:径向模糊渐出时间
 
+//Stop：提前结束，从当前强度开始渐出，不会延长原来的播放时间
+//SetCenter：播放过程中移动爆炸中心点
+//ContinuedTime传float.PositiveInfinity时会一直持续，直到调用Stop
+
 
 
 //由于使用了离屏渲染所以使用前必须在相机上挂脚本
 
 
 
-//尤其注意：在开启后，再次调用径向模糊，会重置。
+//尤其注意：在开启后，再次调用径向模糊，会重置。正在执行的Stop渐出也会被取消。
 
 
 
@@ -30,7 +36,8 @@
 
 /// <summary>
 /// Radial blur whose strength ramps up, holds, then ramps down over time; Play starts or restarts a
-/// run, and the component disables itself when the run ends.
+/// run, SetCenter moves it, Stop fades it out early, and the component disables itself when the run
+/// ends.
 /// </summary>
 [ExecuteInEditMode]
 public class RadialBlurEffect : EffectBase
@@ -49,6 +56,7 @@
     private int Quality=4;
     private float SmallRadius=0.1f;
     private float BigRadius=0.3f;
+    // Blur centre as a fraction of the screen; set by Play and movable during a run by SetCenter.
     private float X=0.5f;
     private float Y=0.5f;
 
@@ -63,12 +71,29 @@
     /// </summary>
     private float curTime=0;
     private float MaxBlurFactor=0;
+    /// <summary>
+    /// Strength of the last rendered frame; Stop fades out from this value.
+    /// </summary>
     private float BlurFactor=0f;
     private float FadeInTime;
     private float ContinuedTime;
     private float FadeOutTime;
     private bool _IsPlay=false;
 
+    // Early fade-out requested by Stop; StopStartTime is measured on curTime.
+    private bool IsStopping=false;
+    private float StopFactor=0;
+    private float StopStartTime=0;
+    private float StopFadeTime=0;
+
+    /// <summary>
+    /// True from Play until the run has ended, including while Stop is fading it out.
+    /// </summary>
+    public bool IsPlaying
+    {
+        get { return _IsPlay && this.enabled; }
+    }
+
     protected void OnEnable()
     {
         if (shader == null)
@@ -80,32 +105,16 @@
     void OnRenderImage(RenderTexture source, RenderTexture destination)
     {
 
-        // Envelope example with FadeIn 0.2, Continued 0.5, FadeOut 0.3, Max 1: at 0.1s the factor
-        // is 0.5, at 0.4s it is 1, at 0.85s P is 0.15 and the factor is 0.5, and after 1.0s it is
-        // 0.
-        if (curTime <= FadeInTime)
-        {
-            BlurFactor = (float)(curTime / FadeInTime) * MaxBlurFactor;
-        }
-        else if (curTime <= FadeInTime + ContinuedTime)
-        {
-            BlurFactor = MaxBlurFactor;
-        }
-        else if (curTime <= FadeInTime + ContinuedTime + FadeOutTime)
-        {
-            float P = (curTime - FadeInTime - ContinuedTime);
-            BlurFactor = (1 - P / FadeOutTime) * MaxBlurFactor;
-        }
-        else
-        {
-            BlurFactor = 0;
+        if (!UpdateBlurFactor())
+        {
             // Disabling stops later OnRenderImage calls; this frame still falls through to the
             // plain copy below.
-            this.enabled = false;
+            EndRun();
         }
 
         // Time advances after the factor is computed, so with a positive FadeInTime the first
-        // frame after Play renders with factor 0.
+        // frame after Play renders with factor 0, and the first frame after Stop repeats the
+        // strength already on screen.
         curTime += Time.deltaTime;
 
 
@@ -117,6 +126,7 @@
                 SmallRadius = 0.001f;
                 BigRadius = 0;
             }
+            // Rebuilt every frame, so a SetCenter call shows from the next rendered frame on.
             BlurCenterInfo = new Vector4(X, Y, SmallRadius, BigRadius);
 
             if (Quality > 1)
@@ -159,6 +169,10 @@
 
     }
 
+    /// <summary>
+    /// Starts a run, or restarts it from zero. With ContinuedTime set to float.PositiveInfinity the
+    /// blur holds until Stop is called.
+    /// </summary>
     public void Play(int Quality, float MaxBlurFactor, float SmallRadius, float BigRadius, float X, float Y, float FadeInTime, float ContinuedTime, float FadeOutTime)
     {
         this.enabled = true;
@@ -183,9 +197,95 @@
         this.ContinuedTime = ContinuedTime;
         this.FadeOutTime = FadeOutTime;
 
-        // Resetting curTime restarts the envelope from zero even if a run is still in progress.
+        // Resetting curTime restarts the envelope from zero even if a run is still in progress or
+        // is being faded out by Stop.
         curTime = 0;
         BlurFactor = 0;
+        IsStopping = false;
+        _IsPlay = true;
+    }
+
+    /// <summary>
+    /// Ends the run early, fading from the strength on screen to zero over FadeOutTime seconds.
+    /// Never makes a run last longer, and does nothing when no run is active.
+    /// </summary>
+    public void Stop(float FadeOutTime)
+    {
+        if (!_IsPlay)
+        {
+            return;
+        }
+
+        float EndTime = IsStopping ? StopStartTime + StopFadeTime : FadeInTime + ContinuedTime + this.FadeOutTime;
+        float FadeTime = Mathf.Min(FadeOutTime, EndTime - curTime);
+
+        // Either nothing is on screen or there is no time to fade.
+        if (!this.enabled || BlurFactor == 0 || FadeTime <= 0)
+        {
+            EndRun();
+            return;
+        }
+
+        IsStopping = true;
+        StopFactor = BlurFactor;
+        StopStartTime = curTime;
+        StopFadeTime = FadeTime;
+    }
+
+    /// <summary>
+    /// Moves the blur centre without touching the strength or timing of the run.
+    /// </summary>
+    public void SetCenter(float X, float Y)
+    {
+        this.X = X;
+        this.Y = Y;
+    }
+
+    /// <summary>
+    /// Computes BlurFactor for curTime; returns false once the run is over.
+    /// </summary>
+    private bool UpdateBlurFactor()
+    {
+        if (!_IsPlay)
+        {
+            return false;
+        }
+
+        if (IsStopping)
+        {
+            float Elapsed = curTime - StopStartTime;
+            BlurFactor = (1 - Elapsed / StopFadeTime) * StopFactor;
+            return Elapsed <= StopFadeTime;
+        }
+
+        // Envelope example with FadeIn 0.2, Continued 0.5, FadeOut 0.3, Max 1: at 0.1s the factor
+        // is 0.5, at 0.4s it is 1, at 0.85s P is 0.15 and the factor is 0.5, and after 1.0s the
+        // run is over.
+        if (curTime <= FadeInTime)
+        {
+            // Without a fade-in the first frame is already at full strength.
+            BlurFactor = FadeInTime > 0 ? curTime / FadeInTime * MaxBlurFactor : MaxBlurFactor;
+            return true;
+        }
+        if (curTime <= FadeInTime + ContinuedTime)
+        {
+            BlurFactor = MaxBlurFactor;
+            return true;
+        }
+        if (curTime <= FadeInTime + ContinuedTime + FadeOutTime)
+        {
+            float P = (curTime - FadeInTime - ContinuedTime);
+            BlurFactor = (1 - P / FadeOutTime) * MaxBlurFactor;
+            return true;
+        }
+        return false;
+    }
+
+    private void EndRun()
+    {
+        BlurFactor = 0;
+        _IsPlay = false;
+        this.enabled = false;
     }
 
 
